The conference call test switches the call to a consultation, but afterwards only checks that one participant remains. It should also confirm that the remaining participant is the original one and that the state text and group actions follow the new state, so stale details are caught.

At tick 5 the conference test sets the call to CONFERENCE_CONSULT and refreshes the group through UpdateFromUciCall. It then advances to tick 7, where the only assertion is that CallParticipantViewModels has a count of 1. A state change should probably affect more than the participant list, because the view model also exposes a state text and a set of actions. Neither is examined after the transition, and neither is the identity of the participant that stays.

Two examples show the gap. Suppose the view model ends at tick 7 with one participant but still shows the text for CONFERENCE_ACTIVE. The count is 1, so the present test passes; with the stronger check, the text is compared with the one for CONFERENCE_CONSULT and the test fails, provided the two texts differ. Now suppose the group drops the original caller and keeps the other participant. The count is again 1 and the test passes today, whereas comparing PeerName with callerName exposes the mistake.

I take the expected text and actions from CallUtils, fed with the converted consult state, instead of writing literal values. The test then stays tied to the view model's reaction and not to particular wording. I pass true, false, false, false to SelectGroupActions, since the refresh changes only the call's state and those flags should probably stay the same; that assumption still has to be checked against the view model. The actions are compared by ParticipantAction with Is.EquivalentTo, so their order does not matter.

The new assertions belong after the count check at tick 7, because the update is scheduled for tick 5 and has run by then. Keeping the count check first also means that an empty list fails there, before index 0 is read. The timing and the scheduled actions need no change. One limit remains: if both states produced the same text or actions, that comparison could not reveal a stale value, but the participant check would still hold its worth.

@@ -166,6 +166,15 @@
                 callGroupViewModel.SelectedCallGroupActionViewModel = callGroupViewModel.CallGroupActionViewModels.First();
             });
 
+            // Expected values for the state that the call switches to at tick 5.
+            var consultState = UciUtils.ConvertCallState(CallState.CONFERENCE_CONSULT);
+            var consultStateText = CallUtils.GetCallStateText(consultState);
+            var consultGroupActions = CallUtils.SelectGroupActions(consultState,
+                                                                   true,
+                                                                   false,
+                                                                   false,
+                                                                   false);
+
             // At tick 5 the original call switches to CONFERENCE_CONSULT and the group is
             // refreshed from it. This is what reduces the participants before the tick-7 check.
             scheduler.Schedule(TimeSpan.FromTicks(5), () =>
@@ -209,6 +218,17 @@
 
             Assert.That(callGroupViewModel.CallParticipantViewModels,
                         Has.Count.EqualTo(1));
+
+            // The participant that stays is the original call's, and the text and actions must
+            // follow the consult state.
+            Assert.That(callGroupViewModel.CallParticipantViewModels[0].CallParticipantProxy.PeerName,
+                        Is.EqualTo(callerName));
+
+            Assert.That(callGroupViewModel.CallStateText,
+                        Is.EqualTo(consultStateText));
+
+            Assert.That(callGroupViewModel.CallGroupActionViewModels.Select(x => x.ParticipantAction),
+                        Is.EquivalentTo(consultGroupActions.Select(x => x.ParticipantAction)));
         });
     }
 }
